The destroy-on-finish option on the sprite animation misbehaves. A looping animation is destroyed the first time it wraps, even though it never actually finishes. On a one-shot forward run, the object is torn down in the middle of its own update, before the completion callback runs. A reverse run that ends ignores the option entirely. The object should be removed only when a non-looping run really ends, in either direction. Removal should come after the completion callback, and it should not happen partway through the animation's update.

Today the forward overrun branch in Update, the one taken when mCurFrame reaches FrameCount, starts with an unconditional check of _destoryOnFinished. It calls DestroyImmediate(gameObject) before it even looks at Loop. Only after that does it decide whether to wrap or stop. The backward underrun branch, where mCurFrame drops below 0, never looks at the flag at all.

This ordering causes three separate faults. First, with Loop set, the flag destroys the object on the first wrap. Take four frames: a step from index 3 gives 4, the object is destroyed immediately, and then the code carries on. It sets mCurFrame to 0 and falls through to SetSprite on a component whose game object is already gone. Second, without Loop, the destroy still comes first, so the stored callback runs after the object is gone. Callers such as the achievement cell and the free-coin panel pass a delegate to Play and probably continue UI work in it, and that work then runs against a torn-down animation. Third, a PlayReverse run that reaches index -1 without Loop just sets IsPlaying to false and returns, so the object stays alive even with the flag on.

Under the new logic, the same four-frame looping case wraps to 0, draws frame 0 and keeps playing. The object is never removed, because a looping run never ends. In the non-looping forward case, the step from 3 to 4 sets IsPlaying false and mCurFrame 0, fires the callback, and only then queues the object for removal. In the reverse case, with the index at 0 and Loop off, the step to -1 stops playback and now also queues removal when the flag is set. It still does not fire the callback, which matches the existing comment that reverse finishes are silent.

I want both non-looping endings to go through one private helper, so the order of events is written down once. The helper clears IsPlaying, optionally invokes _callback, and then handles removal. Both branches already return right after stopping, so routing them through the helper keeps their control flow the same. The forward branch keeps its mCurFrame = 0 reset before the helper runs, so a callback still sees the index back at the start, as it does today. Passing a boolean for the callback keeps the reverse ending callback-free without a second helper.

For removal I use Destroy instead of DestroyImmediate. DestroyImmediate tears the object down synchronously inside its own Update, which is exactly what leaves the following statements working on a dead object. Destroy defers the removal to the end of the frame. The current Update call and any code the callback runs can then finish safely. Both methods are plain UnityEngine object calls, so nothing new needs importing.

One edge case needs care: a callback that restarts the animation, for example by calling Play again from inside the delegate. Today that restart happens on an object already destroyed, so it is pointless. With the helper, I check IsPlaying again after the callback and remove the object only if playback is still stopped. A callback that chains another run therefore keeps the object alive, and a plain completion callback still leads to removal.

Callers that never set _destoryOnFinished see no difference. Their forward finish still stops, resets to 0, fires the callback and skips SetSprite. Their reverse finish still stops without drawing, and looping still wraps the same way. The calls in the game manager, guide and Tomas screens use Play with or without a delegate and keep working unchanged. The comments need updating to match: the reverse branch comment should mention removal, the file header should say when the flag removes the object, and the field deserves a summary, since its meaning is otherwise only implied by one branch.

A test should pin down four things. First, a looping animation with the flag on is still alive after several full cycles. Second, a one-shot forward run invokes its callback while the object still exists and is gone the frame after. Third, a reverse run from index 0 with the flag on is removed without the callback firing. Fourth, a callback that calls Play again keeps the object alive and playing.

@@ -4,7 +4,8 @@
  * direction and the current index. Update does the stepping once more than _secondPerFrame seconds
  * have built up, wraps or stops at either end, and draws the frame through SetSprite. A forward
  * run that passes the last frame without Loop ends playback, resets to index 0 and fires the
- * stored callback.
+ * stored callback. With _destoryOnFinished set, a run that ends in either direction then removes
+ * the game object at the end of the frame; a looping run never ends, so it is never removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
         public bool AutoPlay;//是否进入场景自动开始播放
         public bool Loop;    //是否循环播放
         public bool Foward = true;//是否是向前
+        /// <summary>
+        /// Removes the game object once a non-looping run ends in either direction, after the
+        /// callback of a forward finish has run. A looping animation never finishes, so it is
+        /// never removed by this flag.
+        /// </summary>
         public bool _destoryOnFinished;
         public AnimationCallback _callback;
         /// <summary>
@@ -132,45 +138,56 @@
                 // to 0 with Loop or stops playback and resets to 0 without it.
                 if(mCurFrame >= FrameCount)
                 {
-                    if (_destoryOnFinished)
-                    {
-                        DestroyImmediate(gameObject);
-                    }
                     if (Loop)
                     {
                         mCurFrame = 0;
                     }
                     else
                     {
-                        IsPlaying = false;
                         mCurFrame = 0;
 
                         // The callback fires only on a non-looping forward finish; SetSprite is
                         // skipped on this path, so the previous frame stays on screen.
-                        if (_callback != null)
-                        {
-                            _callback();
-                        }
+                        Finish(true);
                         return;
                     }
                 }
                 else if(mCurFrame < 0)
                 {
                     // Backward underrun: with Loop it wraps to the last frame; otherwise playback
-                    // stops without drawing and without the callback.
+                    // stops without drawing and without the callback, and the object is removed
+                    // if _destoryOnFinished is set.
                     if (Loop)
                     {
                         mCurFrame = FrameCount - 1;
                     }
                     else
                     {
-                        IsPlaying = false;
+                        Finish(false);
                         return;
                     }
                 }
                 SetSprite(mCurFrame);
             }
     	}
+
+        /// <summary>
+        /// Ends a non-looping run. The callback, when asked for, runs before the object is
+        /// removed; removal is deferred to the end of the frame and skipped if the callback
+        /// started playback again.
+        /// </summary>
+        private void Finish(bool invokeCallback)
+        {
+            IsPlaying = false;
+            if (invokeCallback && _callback != null)
+            {
+                _callback();
+            }
+            if (_destoryOnFinished && !IsPlaying)
+            {
+                Destroy(gameObject);
+            }
+        }
 
         public void Pause()
         {
